A PolyLine can only describe an open chain of points. Outlines such as a closing stirrup or a section boundary are closed shapes, and today the only way to get one is to repeat the first point at the end of the list. That changes the point count and makes a closed outline look like an open one that happens to end where it starts.

Callers should be able to mark a polyline as closed when they create it or later. Its length should then include the segment from the last point back to the first, and comparisons should treat open and closed polylines as different. Existing open polylines, and saved data holding them, must behave exactly as they do now.

Today the class holds only the `_Points` list. `Length()` sums the distances between consecutive points, and `operator==` compares the point counts and then the points in order. Nothing records whether the last point connects back to the first. A caller that means a closed outline has to append a copy of the first point. That copy then shows up in `Points`, where code iterating the list, such as the graphic drawing and input geometry code, probably treats it as a real vertex.

I want a `Closed` flag on the polyline that defaults to false, with a constructor overload that takes it alongside the points. I chain the overload to the existing constructor, so the cast-each-item behaviour and the handling of a null argument stay in one place. The flag is a settable property, like `Points`, so code that builds a polyline first and decides on closure later can still set it. Callers use `new PolyLine(points)` and `new PolyLine((IEnumerable) null)`. Those calls resolve to the one-argument constructor exactly as before and get an open polyline.

The class is `[Serializable]`. A new field would make old binary streams lack it, so I mark `_Closed` with `[OptionalField]`. That way older saved polylines deserialize as open instead of failing. This needs a `using System.Runtime.Serialization;`. The class is also exposed with `ClassInterfaceType.AutoDual`, whose generated interface follows member order. For that reason I put the new field and property at the end of the class rather than next to `Points`, so the existing members keep their positions.

For `Length()`, a closed polyline adds one more `Distance.PointToPoint` term, from the last point to the first. I apply it only when there are more than two points. With two points the closing segment is the same segment traversed back, and doubling the length of a two-point "closed" polyline would surprise anyone measuring a bar. With zero or one point nothing is added either way. If a caller already repeats the first point at the end and also sets `Closed`, the extra term is a zero distance and the length is unchanged. So the old workaround stays harmless. Take the points (0,0,0), (3,0,0), (3,4,0). Open, the length is 3 + 4 = 7 both now and after the change. Closed, it becomes 7 + 5 = 12.

For equality, `operator==` returns false when the two `Closed` flags differ. I place that check next to the existing count check, before the point-by-point loop. `Equals` goes through `==`, so it picks this up without changes. Using the same three points as above, an open polyline and a closed one compare equal today, because today there is no way to tell them apart. After the change they compare unequal. Two open polylines compare exactly as before. The summary on `operator==` says two polylines are equal if all their points are equal. I extend it to mention the closed state so it stays true.

`GetHashCode` stays as it is. Polylines that compare equal now also share the same `Closed` value and the same points, so they still hash alike. An open and a closed polyline with the same points hash alike but compare unequal, which is allowed. I considered folding closure into the hash. It adds nothing needed for correctness and would change hash values for nothing.

I also amend the comment in `Length()` that describes the result as the sum of consecutive distances. That stays true only for open polylines, so I reword it to say so and explain the closing term and the two-point rule.

A test should pin down several things. The length of the three-point example should be 7 open and 12 closed. A closed two-point polyline should have the same length as the open one. An empty polyline should have length 0 whether closed or not. The one-argument constructor should give `Closed == false`. Open and closed polylines with identical points should compare unequal under both `==` and `Equals`, and two closed ones with identical points should compare equal. A round trip through binary serialization of a closed polyline should keep the flag.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace GarlaDor.Geometry3d
 {
@@ -42,6 +43,14 @@
 			}
 		}
 		/// <summary>
+		/// Creates an instance of the PolyLine class from a list of points and states whether
+		/// the last point connects back to the first.
+		/// </summary>
+		public PolyLine(IEnumerable Points, bool Closed) : this(Points)
+		{
+			this.Closed = Closed;
+		}
+		/// <summary>
 		/// Overrides object.Equals method.
 		/// </summary>
 		public override bool Equals(object O)
@@ -59,11 +68,17 @@
 		public double Length()
 		{
 			double PolyLineLength = 0.0;
-			// This is the sum of consecutive distances, zero for fewer than two points:
-			// (0,0,0),(3,4,0),(3,4,12) gives 5 + 12 = 17.
+			// For an open polyline this is the sum of consecutive distances, zero for fewer than
+			// two points: (0,0,0),(3,4,0),(3,4,12) gives 5 + 12 = 17.
 			for (int i = 0; i < Points.Count - 1; i++)
 			{
 				PolyLineLength += Distance.PointToPoint((Point)Points[i], (Point)Points[i+1]);
+			}
+			// A closed polyline also measures the segment from the last point back to the first.
+			// Two points are not closed over, the return trip would only double the same segment.
+			if (Closed && Points.Count > 2)
+			{
+				PolyLineLength += Distance.PointToPoint((Point)Points[Points.Count - 1], (Point)Points[0]);
 			}
 			return PolyLineLength;
 		}
@@ -83,6 +98,7 @@
 		}
 		/// <summary>
 		/// Overloads == operator for PolyLine. Two polylines are equal if all the points defining them are equal
+		/// and both are either open or closed.
 		/// </summary>
 		public static bool operator== (PolyLine PolyLine1, PolyLine PolyLine2)
 		{
@@ -95,6 +111,9 @@
 				return true;
 			
 			if (IsNullPolyLine1 || IsNullPolyLine2)
+				return false;
+
+			if (PolyLine1.Closed != PolyLine2.Closed)
 				return false;
 
 			if (PolyLine1.Points.Count != PolyLine2.Points.Count)
@@ -114,5 +133,18 @@
 		{
 			return !(PolyLine1 == PolyLine2);
 		}
+		/// <summary>
+		/// Optional so that polylines serialized before this field existed load as open.
+		/// </summary>
+		[OptionalField]
+		bool _Closed;
+		/// <summary>
+		/// True when the polyline closes from its last point back to its first.
+		/// </summary>
+		public bool Closed
+		{
+			get { return _Closed;}
+			set { _Closed = value;}
+		}
 	}
 }
